Custom fields set on a department reach that department and its direct children, but stop there. A department two or more levels down never sees fields defined higher up, so they have to be repeated on every intermediate department. When fields are fetched for a department, those belonging to every department above it should come back too, not just its immediate parent's. Lookups by assessment type must keep working as they do.

When a department id is passed, `FetchCustomFields` finds that department in the list from `GetAllDepartments` and keeps a single value from it, `ParentId`, in `parentDeptID`. The filter then accepts a field if its `TaskID` matches, if its `DepartmentID` is the requested department, if its `DepartmentID` is that one parent, or if it has neither a department nor a task. Nothing looks at the parent's own parent, so inheritance is exactly one level deep however deep the department tree is.

Take department 5 under 2, with 2 under 1, and no task, so `taskId` is 0. Today a field with `DepartmentID` 5 or 2 is kept, and one with `DepartmentID` 1 is dropped unless its `TaskID` happens to be 0. With the whole chain collected, the accepted departments are 5, 2 and 1, and the field on 1 comes through. For department 2 itself the accepted set is 2 and 1 both before and after, so a department whose parent is a root gets what it gets now.

I want to replace the single parent with a set of department ids that starts with the requested one and gains each parent as I walk up. The department list is already fetched in full for the present lookup, so the walk needs no further query. A recursive SQL query would also work, but it would mean a second way of reading departments beside the list this method already relies on. With a set, the two department clauses of the filter, including the awkward fallback that repeats the department test when there is no parent, become one membership check.

Some edges need care. If bad data makes two departments each other's parent, a naive loop would never end; `Add` returns false for an id already in the set, so the walk stops there. If a parent id is not in the list, it still counts as accepted, as it does now, and the walk ends because the next lookup finds nothing. The requested id has already been defaulted to 0 when missing, so 0 stays in the set and matches what the present comparison matches. Null is never added, so fields without a department still depend on the task and global clauses. The set type is `HashSet<int?>` so it can be checked directly against the nullable `DepartmentID`.

The signature stays as it is, so the service that passes object name, task, department and type needs no change; it simply receives more fields for deeper departments. The assessment type still decides alone when `typeId` is given. The method summary speaks of the parent department only, so it has to be reworded. It still has to be checked that `GetAllDepartments` returns ancestors for every department a user can pick. A test should pin down a three-level chain, a department with no parent, a parent cycle that terminates, and a sibling department's field staying out.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Loads every custom field and option row, then filters in memory. Fields are kept by
         /// object name (case-insensitive) and by visibility. After that, the assessment type alone
-        /// decides which fields stay when `typeId` is given; otherwise task, department, parent
+        /// decides which fields stay when `typeId` is given; otherwise task, department, any ancestor
         /// department or global scope decides. The result is mapped to view models and sorted.
         /// </summary>
         public async Task<List<CustomFieldVM>> FetchCustomFields(string objectName, int? taskId = null, int? departmentId = null, int? typeId = null)
@@ -36,14 +36,21 @@
                 // and ordering below.
                 departmentId = departmentId ?? 0;
                 taskId = taskId ?? 0;
-                int? parentDeptID = null;
-
-                // `parentDeptID` stays null when no department id was given or the department is
-                // not in the tree.
+                // Holds the requested department and all of its ancestors. Only the requested id
+                // is in it when no department id was given or the department is not in the tree.
+                var departmentScope = new HashSet<int?> { departmentId };
+
                 if (departmentId > 0)
                 {
-                    var department = (await GetAllDepartments() as List<TreeVM>).FirstOrDefault(arg => arg.id == departmentId);
-                    parentDeptID = department?.ParentId;
+                    var departments = await GetAllDepartments() as List<TreeVM>;
+                    var department = departments.FirstOrDefault(arg => arg.id == departmentId);
+                    // `Add` returns false for an id that was already visited, so a cycle in the
+                    // parent links ends the walk.
+                    while (department?.ParentId != null && departmentScope.Add(department.ParentId))
+                    {
+                        int? parentId = department.ParentId;
+                        department = departments.FirstOrDefault(arg => arg.id == parentId);
+                    }
                 }
                 var options = new List<CustomFieldOptionDTO>();
                 // All options are loaded unfiltered; the mapper receives the whole option list
@@ -62,14 +69,12 @@
                 }
                 else
                 {
-                    // Example: department 5 whose parent is 2, with no task (so `taskId` is 0).
-                    // This keeps fields with `TaskID` 0, fields with `DepartmentID` 5 or 2, and
-                    // fields with neither a department nor a task. Without a parent, the third
-                    // clause repeats the department test.
+                    // Example: department 5 under 2, which is itself under 1, with no task (so
+                    // `taskId` is 0). This keeps fields with `TaskID` 0, fields with `DepartmentID`
+                    // 5, 2 or 1, and fields with neither a department nor a task.
                     fields = fields.Where(c =>
                         c.TaskID == taskId
-                        || c.DepartmentID == departmentId
-                        || (parentDeptID.HasValue ? c.DepartmentID == parentDeptID : c.DepartmentID == departmentId)
+                        || departmentScope.Contains(c.DepartmentID)
                         || (c.DepartmentID == null && c.TaskID == null));
                 }
                 // Options are mapped once here rather than once per field inside the select below.
